When a hero puts an item back on a rack for a permanent reward, the item always fades in to the same teal, whatever the item is. Designers need to choose that colour for each rack, and optionally have the return particles match it, so the effect suits the object. Racks that are already set up must look exactly as they do today.

The return effect sets the item renderer to Color.clear and then tweens it over 2 seconds to a literal new Color32(30, 244, 210, 255). The comment just above says the FX should be defined per item so that the colour can change with the object, but the code never delivers that. A red relic and a gold idol both glow teal, and the only way to alter one is to alter every rack. The particles that replace the sprite at the 2-second mark are simply activated with whatever colour their own system carries, so nothing ties them to the item's glow either.

I want the colour to be a serialized field on the rack, initialised to the same four byte values. Reading it from the reward data is tempting, since the comment talks about items, but that would spread a purely visual choice of this sequence into a data type that probably serves many other places. The rack already holds its own particle system and force field, so the colour belongs beside them. I leave the 2-second fade alone, because the particles are timed to start when it finishes and the request is about colour only.

The particles need more care. Applying the rack colour to them unconditionally would repaint systems that artists have already coloured, so that part is a separate checkbox that starts off. When it is on, the start colour is written before the particle object is activated, so a system that plays as soon as it becomes active emits its very first particles in the right colour. Any colour-over-lifetime gradient on the system still multiplies on top, which I think is what an artist would expect.

With an untouched rack, the tween target today is (30, 244, 210, 255), roughly (0.118, 0.957, 0.824, 1) as a Color, and the new default converts to that same value, while the particles keep their own colour. With a rack set to an amber of (1, 0.6, 0.1, 1), the present code still ends on teal; the new code ends on amber, and with the checkbox ticked the particles start amber too. Unity keeps field initialisers for values missing from existing scenes and prefabs, so racks saved earlier pick up the teal and the unticked box. The vault tests create the rack through AddComponent, and they get those same defaults.

One edge is alpha: the fade runs from fully clear to the chosen colour, so a colour with zero alpha would leave the item invisible throughout. I would rather say that in the tooltip than override it, because a half-transparent, ghostly item is a legitimate choice. A test should pin the default tween target, a custom target, and the particle start colour with the checkbox both off and on, the off case being the one that protects existing art.

@@ -66,6 +66,18 @@
     [SerializeField]
     private ParticleSystemForceField forceField;
 
+    [Header("Item Return FX")]
+
+    [SerializeField]
+    [Tooltip("The color the Item fades in to when it is returned for a permanent reward. " +
+        "An alpha of zero keeps the Item invisible during the fade.")]
+    private Color returnedItemColor = new Color32(30, 244, 210, 255);
+
+    [SerializeField]
+    [Tooltip("Whether the particles also start in the returned Item's color. " +
+        "When off, they keep the color set on their own ParticleSystem.")]
+    private bool tintParticlesOnReturn = false;
+
     /// <summary>
     /// Raised only from GivePermaReward, after the permanent reward has been added to the user's
     /// inventory.
@@ -225,12 +237,11 @@
                 
                 // Spawn an FX for the Item returning.
                 // The animation pauses on a single frame for the FX, and then destroys itself.
-                // FX should be defined in the Interactable per Item, so that we can change up the
-                // color based on the object.
+                // The color is defined per rack, so that we can change it up based on the object.
                 this.itemRenderer.color = Color.clear;
-                // The item is made fully transparent on the line above, then tweened to this color
-                // over 2 seconds.
-                this.itemRenderer.DOColor (new Color32(30, 244, 210, 255), 2f);
+                // The item is made fully transparent on the line above, then tweened to the rack's
+                // return color over 2 seconds.
+                this.itemRenderer.DOColor(this.returnedItemColor, 2f);
                 // These methods are invoked by name after the given delays in seconds, so renaming
                 // any of them breaks the sequence without a compile error. Their order is 2, then
                 // 4, then 4.75.
@@ -255,6 +266,13 @@
     {
         // At the 2-second mark the item sprite is removed and the particles take its place.
         this.itemRenderer.sprite = null;
+        if (this.tintParticlesOnReturn)
+        {
+            // Set before activation, so that particles emitted on awake already have the color.
+            var main = this.particles.main;
+            main.startColor = this.returnedItemColor;
+        }
+
         this.particles.gameObject.SetActive(true);
     }
 
